The full table and full view descriptions mix up objects that share a name. Two tables with the same name and schema in different catalogs come back as one entry holding the columns of both. A plain table is reported as a view whenever a view of the same name exists in another schema or catalog. Anything built on these descriptions then works from columns that do not belong together. Each table or view should be described on its own, told apart by catalog, schema and name, with entry and column order as today.

Both full methods turn the driver's Columns collection into DBFullTableInfo entries, and both have to decide which table a column row belongs to. Today that decision uses TABLE_NAME and TABLE_SCHEM only. The catalog is read from the row, but it is only passed to the constructor when a new entry is created. A later row with the same name and schema but another catalog therefore joins the existing entry, and its own catalog is dropped without any sign.

That matters most for ODBC sources that have no schemas and put the database name in TABLE_CAT. The code already allows for a DBNull TABLE_SCHEM by turning it into an empty string, so for such a source the key shrinks to the bare table name. Whether the Columns collection spans several catalogs probably depends on the driver and the connection, but nothing in this code prevents it.

Take a source where catalog A has Customers with Id and Name, catalog B has Customers with Id and Email, and the schema is DBNull throughout. The present loop creates an entry for catalog A with [Id], then grows it to [Id, Name], [Id, Name, Id] and finally [Id, Name, Id, Email]. The caller receives one table that exists nowhere, with Id twice. With the catalog in the key, the same four rows give two entries: A with [Id, Name] and B with [Id, Email].

The view method has a second and looser test in front of the grouping. It collects view names by TABLE_NAME alone and keeps any column row whose table name is among them. Suppose sales.Orders is a view and dbo.Orders is a table in the same catalog. Rows for both pass the test, the grouping then separates them by schema, and the result holds two entries, one of which is not a view at all. Comparing the full identity keeps only the rows of sales.Orders, so one entry comes back.

Both faults have one cause: there is no single notion of what identifies an object, so each place picks its own subset of the three name parts. I want one key made of catalog, schema and name, built in one helper and used for the view filter as well as the grouping. GetObjectKey returns a Tuple of three strings. Its equality compares the strings exactly and case-sensitively, as the present == and Contains do, so matching does not become looser or stricter in any other respect.

The smallest alternative is to add a catalog comparison to the existing predicates. The predicate is already written three times in each method, so that would mean six longer copies plus a new one for the views, and it is easy to get one of them wrong. The loop bodies are also the same in both methods apart from the view check. Moving the shared work into GroupColumns and CreateColumnInfo means the next question about identity or column mapping has one answer.

For the grouping I use GroupBy. LINQ to Objects yields groups in the order their first element appears, and keeps the elements of a group in source order. That is the ordering the loop produces now: an entry is appended when its first column is met, and each later column goes to the end. If rows arrive as Orders.Id, Items.Id, Orders.Total, the result is still Orders with [Id, Total], followed by Items with [Id]. It also does away with copying the whole column array each time a column is appended, which is welcome but not the reason for the work.

DBNull needs care because the key now takes part in matching views against columns. ReadOptionalText applies the existing rule, DBNull or null becoming an empty string, to both TABLE_CAT and TABLE_SCHEM, and the key is built the same way from a view row as from a column row. A driver that leaves both parts empty in both collections therefore still matches on the name, as it does today. TABLE_NAME stays a direct string cast, so a missing name still fails instead of quietly becoming a nameless table.

One assumption is worth stating. The view filter now depends on the driver giving the same catalog and schema for a view in the Views collection as in the Columns collection. Both come from the same connection, so this should hold, but a driver that fills TABLE_CAT in one and leaves it DBNull in the other would lose its views here. I considered treating an empty part as a wildcard and decided against it, because that brings back the ambiguity for the very sources that have no schemas. It still has to be checked against the drivers in use.

The column mapping itself must not shift. Name and DBType are the same casts, NULLABLE is still unboxed as a short and compared with 1, and the framework type still comes from ODBCDatabase.GetDataTypeName with the connection string and the type name. For NULLABLE values of 0, 1 and 2 the result stays false, true and false. The one small difference is that type names are looked up table by table and no longer strictly in row order, which I do not expect to affect any result.

Both methods keep filling their tables list inside the using block, and GroupColumns finishes with ToArray, so nothing lazy escapes. The rows live in a DataTable by then, but the type lookup happens while the connection is open, as it does now. The early return when no views exist also stays, so the Columns collection is still not read in that case. The extra zero-row check on the view names repeats that early return and has no place in the new form.

Callers will notice two differences, both intended. GetTableFullInfos and GetViewFullInfos can return several entries with equal schema and table names that differ only in catalog, and GetViewFullInfos no longer returns plain tables that merely share a view's name. Code that looks up an entry by schema and name alone probably still works, since the first match comes from the same catalog as the merged entry did, now with only that catalog's columns. Code that insists on exactly one match would need to consider the catalog too.

The helpers are private and static because they use no instance state and are not meant as flow steps. The public methods here carry ExcludeMethodAsDefault, which suggests the class registration looks at methods by reflection. It probably considers only public ones, and I would confirm that the helpers do not turn up as steps. The public signatures do not move, and the descriptive comments that speak of keying by name and schema have to follow the new rule.

Tests should pin the grouping down with hand-built DataTable rows or a small fake source, since the faults lie in how rows are combined. The cases that matter are the two catalogs with Customers giving two entries, the sales.Orders view beside the dbo.Orders table giving one view, interleaved rows keeping entry and column order, and DBNull catalog and schema on both sides still matching. A final case with a single catalog and distinct names should show the same output as before.

@@ -3,9 +3,10 @@
  * connection on each call. The two list methods read the Tables or Views schema collection and map
  * each row to a DBTableInfo made of an empty first argument, the schema (empty when DBNull) and
  * the table name. The two full methods read the Columns collection and build one DBColumnInfo per
- * row. They group those columns into DBFullTableInfo entries keyed by table name plus schema,
- * growing each entry's column array as more rows arrive. The view variant first reads the Views
- * collection and keeps only columns whose table name appears among the view names.
+ * row. They group those columns into DBFullTableInfo entries keyed by catalog, schema and table
+ * name, so same-named tables in different catalogs or schemas stay apart. The view variant first
+ * reads the Views collection and keeps only columns whose catalog, schema and table name together
+ * match one of the views.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Get DBTables with DBColumns
+        /// Get DBTables with DBColumns, one entry per distinct catalog, schema and table name
         /// </summary>
         [ExcludeMethodAsDefault]
         public DBFullTableInfo[] GetTableFullInfos(string connectionString)
@@ -77,50 +78,14 @@
             using (OdbcConnection connection = new OdbcConnection(connectionString))
             {
                 connection.Open();
-                // Rows are grouped by name and schema whatever their order, so columns of one
-                // table need not be adjacent, and each table keeps its columns in the order the
-                // driver returns them.
                 DataTable columns = connection.GetSchema(OdbcMetaDataCollectionNames.Columns);
-                foreach (DataRow column in columns.Rows)
-                {
-                    DBColumnInfo item = new DBColumnInfo();
-                    item.Name = (string)column["COLUMN_NAME"];
-                    item.DBType = (string)column["TYPE_NAME"];
-                    // Only the ODBC value 1 (nullable) counts as true; 0 (no nulls) and 2
-                    // (unknown) both give false. Unboxing needs an Int16, so a DBNull or a value
-                    // of another type throws InvalidCastException.
-                    item.IsNullable = (short)column["NULLABLE"] == 1;
-                    // The framework type name comes from ODBCDatabase.GetDataTypeName, which
-                    // receives both the connection string and the driver's type name.
-                    item.Type = ODBCDatabase.GetDataTypeName(connectionString, (string)column["TYPE_NAME"]);
-                    string tableName = (string)column["TABLE_NAME"];
-                    // As in the table list, a DBNull TABLE_SCHEM becomes an empty string.
-                    string schemaName = column["TABLE_SCHEM"] != null && column["TABLE_SCHEM"] != DBNull.Value ? (string)column["TABLE_SCHEM"] : string.Empty;
-                    // The catalog is not part of the grouping key, so an entry's catalog comes
-                    // from the first column seen for that table.
-                    string catalogName = column["TABLE_CAT"] != null && column["TABLE_CAT"] != DBNull.Value ? (string)column["TABLE_CAT"] : string.Empty;
-                    // For example, rows (Orders, dbo, Id) and then (Orders, dbo, Total): the first
-                    // adds an entry with [Id]. The second finds that entry and replaces its array
-                    // with [Id, Total]. Every append copies the whole array.
-                    if (tables.Exists(t => t.TableName == tableName && t.SchemaName == schemaName))
-                    {
-                        tables.First(t => t.TableName == tableName && t.SchemaName == schemaName).ColumnInfo = tables
-                                                                                                                    .First(t => t.TableName == tableName && t.SchemaName == schemaName)
-                                                                                                                    .ColumnInfo
-                                                                                                                    .Concat(new DBColumnInfo[] { item })
-                                                                                                                    .ToArray();
-                    }
-                    else
-                    {
-                        tables.Add(new DBFullTableInfo(catalogName, schemaName, tableName) { ColumnInfo = new DBColumnInfo[] { item } });
-                    }
-                }
+                tables.AddRange(GroupColumns(connectionString, columns.Rows.Cast<DataRow>()));
             }
             return tables.ToArray();
         }
 
         /// <summary>
-        /// Get VIEWs with DBColumns
+        /// Get VIEWs with DBColumns, one entry per distinct catalog, schema and view name
         /// </summary>
         [ExcludeMethodAsDefault]
         public DBFullTableInfo[] GetViewFullInfos(string connectionString)
@@ -134,41 +99,58 @@
                 if (views.Rows.Count == 0)
                     return tables.ToArray();
 
-                // View names are collected by TABLE_NAME only.
-                string[] viewNames = views.Rows.Count == 0 ? new string[0] : views.Rows.Cast<DataRow>().Select(view => (string)view["TABLE_NAME"]).ToArray();
+                // A view is identified by catalog, schema and name together, so a table that only
+                // shares its name with a view in another schema or catalog is left out.
+                HashSet<Tuple<string, string, string>> viewKeys = new HashSet<Tuple<string, string, string>>(views.Rows.Cast<DataRow>().Select(view => GetObjectKey(view)));
                 DataTable columns = connection.GetSchema(OdbcMetaDataCollectionNames.Columns);
-                foreach (DataRow column in columns.Rows)
-                {
-                    // Membership is tested on the table name alone; the schema only matters in the
-                    // grouping below.
-                    if (viewNames.Contains((string)column["TABLE_NAME"]))
-                    {
-                        DBColumnInfo item = new DBColumnInfo();
-                        item.Name = (string)column["COLUMN_NAME"];
-                        item.DBType = (string)column["TYPE_NAME"];
-                        item.IsNullable = (short)column["NULLABLE"] == 1;
-                        item.Type = ODBCDatabase.GetDataTypeName(connectionString, (string)column["TYPE_NAME"]);
-                        string tableName = (string)column["TABLE_NAME"];
-                        string schemaName = column["TABLE_SCHEM"] != null && column["TABLE_SCHEM"] != DBNull.Value ? (string)column["TABLE_SCHEM"] : string.Empty;
-                        string catalogName = column["TABLE_CAT"] != null && column["TABLE_CAT"] != DBNull.Value ? (string)column["TABLE_CAT"] : string.Empty;
-                        if (tables.Exists(t => t.TableName == tableName && t.SchemaName == schemaName))
-                        {
-                            tables.First(t => t.TableName == tableName && t.SchemaName == schemaName).ColumnInfo = tables
-                                                                                                                        .First(t => t.TableName == tableName && t.SchemaName == schemaName)
-                                                                                                                        .ColumnInfo
-                                                                                                                        .Concat(new DBColumnInfo[] { item })
-                                                                                                                        .ToArray();
-                        }
-                        else
-                        {
-                            tables.Add(new DBFullTableInfo(catalogName, schemaName, tableName) { ColumnInfo = new DBColumnInfo[] { item } });
-                        }
-                    }
-                }
+                tables.AddRange(GroupColumns(connectionString, columns.Rows.Cast<DataRow>().Where(column => viewKeys.Contains(GetObjectKey(column)))));
             }
             return tables.ToArray();
         }
 
         #endregion
+
+        #region Schema Row Helpers
+        // Rows are grouped whatever their order, so columns of one table need not be adjacent.
+        // GroupBy keeps tables in the order they are first seen, and each table keeps its columns
+        // in the order the driver returns them.
+        private static DBFullTableInfo[] GroupColumns(string connectionString, IEnumerable<DataRow> columns)
+        {
+            return columns
+                     .GroupBy(column => GetObjectKey(column))
+                     .Select(table => new DBFullTableInfo(table.Key.Item1, table.Key.Item2, table.Key.Item3)
+                     {
+                         ColumnInfo = table.Select(column => CreateColumnInfo(connectionString, column)).ToArray()
+                     })
+                     .ToArray();
+        }
+
+        // The identity of a table or view: catalog, schema and name, in that order.
+        private static Tuple<string, string, string> GetObjectKey(DataRow row)
+        {
+            return Tuple.Create(ReadOptionalText(row, "TABLE_CAT"), ReadOptionalText(row, "TABLE_SCHEM"), (string)row["TABLE_NAME"]);
+        }
+
+        // Drivers without catalogs or schemas report DBNull, which becomes an empty string.
+        private static string ReadOptionalText(DataRow row, string fieldName)
+        {
+            return row[fieldName] != null && row[fieldName] != DBNull.Value ? (string)row[fieldName] : string.Empty;
+        }
+
+        private static DBColumnInfo CreateColumnInfo(string connectionString, DataRow column)
+        {
+            DBColumnInfo item = new DBColumnInfo();
+            item.Name = (string)column["COLUMN_NAME"];
+            item.DBType = (string)column["TYPE_NAME"];
+            // Only the ODBC value 1 (nullable) counts as true; 0 (no nulls) and 2 (unknown) both
+            // give false. Unboxing needs an Int16, so a DBNull or a value of another type throws
+            // InvalidCastException.
+            item.IsNullable = (short)column["NULLABLE"] == 1;
+            // The framework type name comes from ODBCDatabase.GetDataTypeName, which receives both
+            // the connection string and the driver's type name.
+            item.Type = ODBCDatabase.GetDataTypeName(connectionString, (string)column["TYPE_NAME"]);
+            return item;
+        }
+        #endregion
     }
 }
